When the snap-in extension fails to offer its launch task, nothing says why. If the host passes something that is not an ICmiFramework, initialisation ends silently, and failures while registering strings, creating the Extension or unloading it leave no record from this class. Please make these outcomes diagnosable through standard .NET tracing, under the class's full name. Warnings and errors should reach an attached debugger without any configuration, while routine steps (created, repeated initialisation ignored, unloaded) stay quiet unless someone raises the level. Exceptions must still reach the host, and start-up and disposal must otherwise behave as today.

The weak spot is InitialiseExtension. It casts the incoming object with "as ICmiFramework" and acts only when the result is not null. When the cast fails, the method simply ends: no Extension, no exception, no message. The existing comment says outright that no task is then offered. For someone at a console where the task is missing, that outcome looks the same as the extension never having been loaded, and nothing in the process tells the two apart.

The other steps are a little better off, because they throw when they fail, but the class adds nothing of its own. LocalisedStrings.Register runs bare in the constructor, the Extension is built bare in InitialiseExtension, and Unload is called bare in Dispose. What the host does with an exception from any of these is outside this class, and it may well reduce it to a generic load failure. A record written here, saying which step failed and carrying the full exception text, is useful whatever the host does next.

I choose a TraceSource over the plain Trace class. Trace would write every message to shared listeners with no level of its own, so routine messages would either bother everyone or have to be left out. A TraceSource has a name and a switch, so support staff can turn up this one extension alone. The file already relies only on the framework's own libraries for such plumbing, and System.Diagnostics adds no new dependency.

The default level matters more than it first appears. A TraceSource built from a name alone starts with its switch off, and this class runs inside a host process whose configuration file belongs to someone else. If I left the switch off, the silent mismatch would stay silent until somebody edited that file. Starting at SourceLevels.Warning means the mismatch and the failures go to the default listener, which hands them to an attached debugger, while Information and Verbose events are dropped. A configured source of the same name can still change the level. I take the name from typeof(CMCLaunchExt).FullName, so a derived class reports under the same name as the base.

Take three inputs to InitialiseExtension on a fresh instance. With null, the present code leaves m_cmiExtension null and says nothing; afterwards the field is still null, but a warning reads "No Extension created: the host object is null, not an ICmiFramework." With a plain object the result is the same, except that the warning names System.Object. With a real framework the Extension is created as now, and the only addition is an Information event that the default level discards. The null test before GetType is needed, since the warning must not itself fail on the very input it describes.

The type name has one limit. If the host object is a COM object wrapped by the runtime, its managed type name is likely to be System.__ComObject, which tells the reader that the interface was not offered but not which component it was. I think that is still worth having, and digging further into a COM object's identity from here would be out of proportion.

For the failures I catch, record and rethrow with a bare throw, so the host receives the same exception object as before. State also has to stay as it is. If the Extension constructor throws, the assignment never happens, the field stays null, and a later initialisation can try again. If Unload throws, the field is not cleared, so a later Dispose call attempts the unload again. I keep the clearing after the guarded call and not in a finally block, because moving it would quietly change that retry. The three handlers share a small private helper so that their wording stays uniform: the step, then "failed", then the exception text.

The early exit for repeated initialisation is legitimate, so it gets a Verbose event and not a warning. It can matter when someone wonders why a second framework object had no effect, but a host that calls twice as a matter of course should not produce noise. Creation and unloading are Information, which gives a matching pair when the level is raised.

There is one risk I accept. A TraceSource reads the host's diagnostics configuration when it is first used, so a malformed section there could surface as an exception from a trace call. Swallowing that would hide a genuine configuration fault, and a host with such a section has probably broken its own tracing already. Wrapping each call in yet another handler would cost more than it gives.

The console framework tests derive a StartedSnapin from this class and call InitialiseExtension with a framework, and that path keeps its result. New tests should pass null and a plain object and expect one warning each, with the type named in the second. A separate TraceSource with the same name would not share listeners set in code, so the test project needs to attach its listener through configuration. Tests should also pin that an exception from creating the Extension comes out unchanged after one error event, and that a second initialisation produces no warning.

@@ -2,8 +2,10 @@
  * Connects the snap-in extension to the console framework. The constructor registers localised
  * strings, and the host later calls InitialiseExtension with the framework object. That call
  * creates the Extension that supplies the task, and Dispose unloads it. Only one Extension is
- * created per instance, however often initialisation is called.
+ * created per instance, however often initialisation is called. The outcome of these steps is
+ * reported to a trace source, where only warnings and errors are on by default.
  */
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 
@@ -29,13 +31,26 @@
 
         #region Private Member Variables
         private Extension m_cmiExtension;
+
+        // The source carries the full name of this class, and the host's configuration file can
+        // change its level. Without configuration, warnings and errors reach an attached debugger.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(CMCLaunchExt).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructors and Destructors
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public CMCLaunchExt() 
         {
-            LocalisedStrings.Register();
+            try
+            {
+                LocalisedStrings.Register();
+            }
+            catch (System.Exception error)
+            {
+                TraceFailure("Registering the localised strings", error);
+                throw;
+            }
         }
         #endregion
 
@@ -47,6 +62,8 @@
             // Repeated initialisation is ignored once an Extension exists.
             if (m_cmiExtension != null)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Repeated initialisation ignored: an Extension already exists.");
                 return;
             }
 
@@ -55,13 +72,39 @@
             ICmiFramework framework = cmiObject as ICmiFramework;
             if (framework != null)
             {
-                // The framework's DiscoveryLock is passed as the window that later owns the launch
-                // dialog.
-                m_cmiExtension = new Extension( framework, framework.DiscoveryLock);
+                try
+                {
+                    // The framework's DiscoveryLock is passed as the window that later owns the
+                    // launch dialog.
+                    m_cmiExtension = new Extension( framework, framework.DiscoveryLock);
+                }
+                catch (System.Exception error)
+                {
+                    TraceFailure("Creating the Extension", error);
+                    throw;
+                }
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Extension created.");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No Extension created: the host object is {0}, not an ICmiFramework.",
+                    cmiObject == null ? "null" : cmiObject.GetType().FullName);
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Records a failed step with the full exception text. Callers rethrow the exception.
+        private static void TraceFailure(string step, System.Exception error)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", step, error);
+        }
+
+        #endregion
+
     #region IDisposable
 
         /// <summary>
@@ -86,8 +129,17 @@
             if (disposing && m_cmiExtension != null)
             {
                 // Dispose managed resources.
-                m_cmiExtension.Unload();
+                try
+                {
+                    m_cmiExtension.Unload();
+                }
+                catch (System.Exception error)
+                {
+                    TraceFailure("Unloading the Extension", error);
+                    throw;
+                }
                 m_cmiExtension = null;
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Extension unloaded.");
             }
         }
 
